The bit-field readers behind every template field run in loops over the whole TEDS bit array, and they do needless work. ComputeValue computes a floating-point power for each bit, and ComputeSingle builds a string one digit at a time only to parse it back. Both should read the bits directly and return exactly the same values for the spans the templates use.

ComputeValue and ComputeSingle are the common read path for the templates. The view models call them for nearly every field they decode, for example ComputeValue(EndBit_VersionNumber, startBit) and ComputeSingle(stopBit, startBit), so they probably run many times each time a template is parsed. ComputeValue weights each entry by (int)Math.Pow(2, i). That means a double power call and a double-to-int conversion for every bit, when all it needs is a power of two. ComputeSingle is worse. It appends GlobalData.Data[stop + i] to a string with +=, which creates a new string and converts a byte to text on every pass. It then walks that string backwards, subtracting '0' from each character to rebuild the number.

In ComputeValue I replace the power with a left shift of the entry by i. Because GlobalData.Data[stop + i] << i equals the entry multiplied by 2^i in int arithmetic, this holds even for an entry that is not 0 or 1. The existing comment about larger entries being multiplied by their weight therefore stays true, and I reword it to say the shift does the multiplying. The pow local becomes unused, so it goes. I keep the accumulate-by-addition form and do not use OR. OR would change the result for entries above 1, and the task is speed, not stricter bit handling.

In ComputeSingle I keep the existing scheme of shifting the sum left and adding the next digit. The loop now starts at index start - stop and counts down to 0, and it adds GlobalData.Data[stop + i] itself instead of a character taken from text. That reproduces the old order exactly: Data[start] ends up most significant and Data[stop] least significant. I deliberately keep sum << 1 rather than writing (long)entry << i. With the shift-and-add form, spans longer than 64 entries still drop their high bits the same way they do now, whereas a shift by i would wrap the shift count. The final BitConverter step is unchanged.

The edge cases stay as they were. When start is below stop, both loops are skipped and the methods return 0 and 0.0f as before. For entries 0 through 9, each of which used to become exactly one character, ComputeSingle's new sum equals the old one. Only entries of 10 or more differ, because the old code turned them into several characters and misaligned every later bit. FillData writes only 0 or 1, so that case should not arise. In ComputeValue, spans of up to 31 entries give identical results. Longer spans depended on an out-of-range double cast, and they make no sense for an int field in any case.

Two examples pin this down, and a test should cover both. If Data[10] = 1, Data[11] = 0 and Data[12] = 1, then ComputeValue(12, 10) gives 1 + 0 + 4 = 5 both before and after. If the entries are set only at stop+23 through stop+29, ComputeSingle builds 0x3F800000 under both the old and the new loop and returns 1.0f. A test can also use FillData(start, stop, someFloat) followed by ComputeSingle(start, stop) over a 32-entry span to check the round trip.

@@ -1311,7 +1311,6 @@
 		public static int ComputeValue(int start, int stop)
 		{
 			int number;
-			int pow = 0;
 			// start is the higher index and stop the lower one, so the span covers start - stop +
 			// 1 entries. If start is below stop, N is not positive, the loop does not run, and the
 			// method returns 0.
@@ -1321,12 +1320,12 @@
 			number = 0;
 			for (i = 0; i < N; i++)
 			{
-				pow = (int)Math.Pow(2, i);
 				// Data[stop] carries weight 1 and each higher index doubles the weight. For
 				// example, Data[10] = 1, Data[11] = 0 and Data[12] = 1 make ComputeValue(12, 10)
-				// return 5. Entries are expected to be 0 or 1; a larger entry is multiplied by its
-				// weight rather than treated as a single bit.
-				number = number + GlobalData.Data[stop + i] * pow;
+				// return 5. Entries are expected to be 0 or 1; a larger entry is shifted left by
+				// its position, which multiplies it by its weight rather than treating it as a
+				// single bit.
+				number = number + (GlobalData.Data[stop + i] << i);
 			}
 			return number;
 		}
@@ -1339,20 +1338,13 @@
 		/// <returns></returns>
 		public static float ComputeSingle(int start, int stop)
 		{
-			var binary = String.Empty;
-			for (int i = 0; i < start - stop + 1; i++)
-			{
-				// Each byte is appended as its decimal text, so bit entries of 0 or 1 become the
-				// characters '0' and '1'. The character at index 0 comes from Data[stop].
-				binary += GlobalData.Data[stop + i];
-			}
 			long sum = 0;
-			// Walking the string backwards makes the last character, Data[start], the most
-			// significant bit. The first character, Data[stop], ends up as the least significant
-			// bit.
-			for (int i = binary.Length - 1; i >= 0; i--)
-			{
-				sum = (sum << 1) + (binary[i] - '0');
+			// Walking from Data[start] down to Data[stop] makes Data[start] the most significant
+			// bit and Data[stop] the least significant bit. Each entry is added straight into the
+			// sum, so no intermediate text is built on every call.
+			for (int i = start - stop; i >= 0; i--)
+			{
+				sum = (sum << 1) + GlobalData.Data[stop + i];
 			}
 
 			// GetBytes(long) returns eight bytes, and ToSingle reads the first four. On a
